The drawing context hands out a token from Save and from both BeginContainer overloads, and every caller has to keep it and pass it to the right closing member itself. If drawing throws, or a method returns early, the scope stays open and its transform and clip leak into whatever is drawn next. Callers should be able to open a state or container scope that closes itself exactly once when they leave a using block, innermost first. Existing token-based calls and implementers must keep working unchanged, and the member comments should mention the option.

The context has two kinds of scope. Save returns a GraphicsState that belongs to Restore, and the two BeginContainer overloads return a GraphicsContainer that belongs to EndContainer. The header comment says callers pass these tokens back later so that nested scopes open and close in matching order. Nothing in the declarations makes that happen. The order, and whether the closing call happens at all, rests entirely on the code that holds the token.

That is fine in a straight run of calls and fragile everywhere else. Suppose a caller takes a token from Save, calls TranslateTransform with 10, 20 and MatrixOrder.Prepend, and then DrawStringFormatted throws. Without a try/finally of its own, the caller never reaches Restore. If something further up handles the exception and carries on with the same context, an item meant for 0, 0 lands at 10, 20. If the same path fails a second time, the next item lands at 20, 40, because the translations add up.

An early return causes the same leak without any exception. A caller can write the try/finally by hand, but it then needs a local for the token, the block itself and the correct closing member, repeated for each scope. In C# the usual answer to a thing that must be closed is an IDisposable in a using statement, and that is what is missing here.

My first thought is to put scope-opening members on IGraphicsContext itself. I decide against it. Every type that implements the interface would have to supply them, and there is probably at least one such type elsewhere. Default bodies in an interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either. The interface therefore keeps exactly the members it has.

Extension methods are the next candidate. They would read well at the call site, but on an old framework target they need an extra assembly reference, which I would have to check first. A plain sealed class with static opening methods has no such dependency. It costs a slightly longer call, GraphicsContextScope.OpenState(context) in place of something hung off the context, and I accept that for code that compiles on any target able to compile the interface.

So the class is GraphicsContextScope, declared after the interface in the same file. OpenState calls Save and keeps the state. OpenContainer has two forms matching the two BeginContainer overloads, and the longer one passes destination, source and unit on in the same order. Dispose hands the token to Restore or EndContainer as appropriate. The class only uses members that the interface already declares, so any existing context works with it straight away.

Dispose has to know which closing member to call. Testing which of the two tokens is non-null looks tempting, but it would go wrong if some context returns null from Save or BeginContainer, which an implementation that ignores scopes might do. In that case a container scope would be closed through Restore. I store an explicit isContainer flag set by the constructor instead, so the choice depends on how the scope was opened and never on the token's value. The token goes back exactly as it came.

Closing must also happen only once. Calling Dispose twice is allowed by the convention for IDisposable, whereas handing the same token back twice is not something the context promises to tolerate. A closed flag covers that. I set it before the closing call, so if Restore or EndContainer itself throws, a later Dispose does not try again with a token whose condition is unknown.

I choose a class over a struct for the same reason. A struct would save a small allocation, but copying it would copy the closed flag too, and two copies could each close the scope. One short-lived object per scope is a negligible cost beside the drawing done inside it.

Take the first example with the new type. The caller writes a using statement around OpenState, translates by 10, 20 and draws. When DrawStringFormatted throws, leaving the block runs Dispose, which calls Restore with the saved state, and the exception continues outwards. The next item meant for 0, 0 is drawn at 0, 0. If nothing throws, the context receives Save, the translation, the drawing call and Restore, the same sequence as a careful caller produces by hand today.

Nesting works the same way. Say the outer scope is a state and the inner one is a container with destination 0, 0, 200, 100 and source 0, 0, 100, 50, so that in matching units the point 10, 10 inside it falls at 20, 20. With nested using statements the calls arrive as Save, BeginContainer, EndContainer, Restore, even when the inner drawing fails. A caller who stores scopes in fields and disposes them out of order can still get it wrong. The class does not police that, and its comment only promises the order for using statements.

One limit is worth knowing. If drawing throws and the closing call then throws as well, the second exception replaces the first, just as with a hand-written finally. I do not swallow it, because a context that cannot restore its state is a real failure, and hiding it would bring back the silent leak this work is meant to end.

Nothing changes for present callers. MetafileWrapper holds an IGraphicsContext in a field called sink and accepts one through SetSink, and both depend only on the interface type, which keeps its name and members. I leave moving existing token-based code to the new scopes for later. The comments on Save, Restore, EndContainer and the BeginContainer overloads do need to point at the new type, since somebody reading those declarations is the person who would want it, and the header gets a sentence too.

A test can use a recording context that notes each call and its token. It should pin down that OpenState yields Save then Restore with the same state, that each OpenContainer form reaches its own BeginContainer overload and ends with EndContainer, and that an exception inside the block still closes the scope. It should also check that a second Dispose records nothing, that nested scopes close innermost first, and that a container scope whose token is null still closes through EndContainer.

@@ -4,7 +4,8 @@
  * Save return GraphicsContainer and GraphicsState tokens, which callers later pass to EndContainer
  * and Restore, so nested scopes open and close in matching order. Nearly every member passes
  * System.Drawing objects straight through. Flush, ResetClip, ResetTransform, ResetState and
- * ReleaseHdc take no arguments.
+ * ReleaseHdc take no arguments. GraphicsContextScope, declared after the interface, keeps such a
+ * token for the caller and passes it back on Dispose.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,16 @@
 
 internal interface IGraphicsContext
 {
+    /// <summary>
+    /// The caller must pass the returned token to EndContainer. GraphicsContextScope.OpenContainer
+    /// does so at the end of a using block.
+    /// </summary>
     GraphicsContainer BeginContainer();
 
     /// <summary>
     /// This overload takes a destination and a source rectangle measured in unit. Its token goes to
-    /// EndContainer, the same as the token from the parameterless overload.
+    /// EndContainer, the same as the token from the parameterless overload, and
+    /// GraphicsContextScope.OpenContainer has a matching overload.
     /// </summary>
     GraphicsContainer BeginContainer(RectangleF destination, RectangleF source, GraphicsUnit unit);
 
@@ -61,6 +67,10 @@
 
     void DrawStringFormatted(string text, Font font, Brush brush, RectangleF layout, StringFormat format);
 
+    /// <summary>
+    /// Takes a token from either BeginContainer overload. Do not call it for a container opened
+    /// through GraphicsContextScope, which makes this call itself.
+    /// </summary>
     void EndContainer(GraphicsContainer container);
 
     /// <summary>
@@ -93,10 +103,18 @@
 
     void ResetClip();
 
+    /// <summary>
+    /// Takes a token from Save. Do not call it for a state opened through GraphicsContextScope,
+    /// which makes this call itself.
+    /// </summary>
     void Restore(GraphicsState state);
 
     void RotateTransform(float angle, MatrixOrder order);
 
+    /// <summary>
+    /// The caller must pass the returned token to Restore. GraphicsContextScope.OpenState does so at
+    /// the end of a using block.
+    /// </summary>
     GraphicsState Save();
 
     void TranslateTransform(float dx, float dy, MatrixOrder order);
@@ -151,3 +169,76 @@
 
 
 }
+
+/// <summary>
+/// Keeps one open scope of an IGraphicsContext and closes it on Dispose. In a using statement the
+/// scope closes on every way out of the block, and nested scopes close innermost first.
+/// </summary>
+internal sealed class GraphicsContextScope : IDisposable
+{
+    private readonly IGraphicsContext context;
+
+    private readonly GraphicsContainer container;
+
+    private readonly GraphicsState state;
+
+    // Decides between EndContainer and Restore, so that the token itself is never inspected.
+    private readonly bool isContainer;
+
+    private bool closed;
+
+    private GraphicsContextScope(IGraphicsContext context, GraphicsContainer container)
+    {
+        this.context = context;
+        this.container = container;
+        this.isContainer = true;
+    }
+
+    private GraphicsContextScope(IGraphicsContext context, GraphicsState state)
+    {
+        this.context = context;
+        this.state = state;
+        this.isContainer = false;
+    }
+
+    /// <summary>
+    /// Calls Save on the context. Dispose passes the token to Restore.
+    /// </summary>
+    public static GraphicsContextScope OpenState(IGraphicsContext context)
+    {
+        return new GraphicsContextScope(context, context.Save());
+    }
+
+    /// <summary>
+    /// Calls BeginContainer on the context. Dispose passes the token to EndContainer.
+    /// </summary>
+    public static GraphicsContextScope OpenContainer(IGraphicsContext context)
+    {
+        return new GraphicsContextScope(context, context.BeginContainer());
+    }
+
+    public static GraphicsContextScope OpenContainer(IGraphicsContext context, RectangleF destination, RectangleF source, GraphicsUnit unit)
+    {
+        return new GraphicsContextScope(context, context.BeginContainer(destination, source, unit));
+    }
+
+    /// <summary>
+    /// Closes the scope the first time it is called. Later calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        if (isContainer)
+        {
+            context.EndContainer(container);
+        }
+        else
+        {
+            context.Restore(state);
+        }
+    }
+}
